The picture survey only has a daily cap. Once a player finishes one survey, the next can be offered straight away. With a cap of three, a player can get all three back to back in one sitting, which feels spammy and wastes the day's surveys on a single session.

Remote config should be able to set, per A/B group, a minimum number of minutes between two surveys. While that gap has not passed, the survey should not count as available. Groups that do not set it must behave exactly as they do now.

Today, availability is decided in IsEnabled. It checks that the remote config is enabled, that the player's A/B group exists, that the system language is allowed, and that GetUpdatedSurveysCounter is below maxNumberOfSurveysPerDay. If all of that holds, it returns true as soon as one valid, unseen survey exists. SupportsIncentivized returns the same answer, and ShowIncentivized bails out early when it is false. So the daily counter is the only pacing control. Nothing records the time of the last survey, only its UTC day and how many happened on that day.

That is the gap. Suppose maxNumberOfSurveysPerDay is 3. A player finishes a survey at minute M and checks again at M+1. GetUpdatedSurveysCounter returns 1, 1 < 3 holds, and if another unseen survey exists, IsEnabled is true again. ShowIncentivized then resets _state to SURVEYSTATE_PENDING_SETUP. The next IsReady call picks a new survey, and for a local-image survey it is READY immediately. Nothing in the code stops a third survey one minute later.

The natural place for a new knob is BRIBEVELPickFuConfigGroup. It already holds per-group tuning, such as maxNumberOfSurveysPerDay and the layout settings with initializers. I will add an integer minimum gap in minutes with an initializer of 0, and treat 0 or any negative value as "no gap". The remote config deserializer probably leaves the field at its initializer when the key is absent, as it does for closeButtonVisible and the other defaulted fields. That means existing configs keep today's behaviour. Whole minutes are fine-grained enough for pacing and are easy for whoever edits the remote config.

To enforce the gap, I need to know when the last survey was shown. ShowIncentivized already writes the day and the daily counter right after opening the widget. I will write the current minute there too, under a new PlayerPrefs key, just before SaveSurveyAsAlreadyBeenSeen. That method ends with PlayerPrefs.Save, so the timestamp is flushed to disk in the same write. No second Save call is needed. Existing keys and the comma-separated seen list keep their format. The new key is purely additive, so saved data from older builds still loads.

For the timestamp itself, I will mirror GetCurrentDay. I subtract the same 2016-01-01 epoch from AppDateTime.UtcNow and take whole minutes as an int. Using the same clock source keeps it consistent with the daily counter, and it respects whatever AppDateTime does for time overrides.

I deliberately do not store it with SetFloat like the day value. A float has 24 bits of exact integer precision. That is about 16.7 million minutes, roughly 32 years from the epoch, after which whole minutes start to round away. An int holds about 2.1 billion minutes, which is thousands of years, so SetInt is the right choice.

The computation of minutes since the last survey has two edge cases. First, the key may not exist, either for a fresh install or for a player who has only shown surveys on a build without this key. In that case there is no gap to respect, so I return int.MaxValue, which satisfies any configured minimum. I use PlayerPrefs.HasKey rather than relying on GetInt's default of 0. A default of 0 would mean "shown at the epoch", which happens to pass too, but that is an accident. An explicit check states the intent.

The second edge case is a clock that moves backwards, where the current minute is smaller than the stored one. A negative difference would block surveys until the clock catches up, possibly for a long time if the clock had been set far ahead. I treat it as "gap passed". The daily counter already trusts the device clock the same way, so this adds no new weakness.

The check itself goes in a small helper that takes the group. It returns true when the configured minimum is 0 or less, and otherwise compares minutes since the last survey against the minimum with >=. The bound matters. With a 30-minute gap and a survey shown at minute M, IsEnabled stays false at M+29. At M+30 it becomes true again, provided the daily counter and unseen surveys still allow it. At M+1 under the current code, with a cap of 3 and one survey shown, IsEnabled is true. With the new field set to 30 it is false, and the same holds for SupportsIncentivized and the guard at the top of ShowIncentivized.

I put the check in IsEnabled, next to the language and daily-slot checks, rather than in SetupSurveyIfNecessary or HasCachedSurvey. IsEnabled is the single gate that both SupportsIncentivized and ShowIncentivized consult. The gap is a pacing rule, exactly like the daily cap, and the cap lives there too. Leaving IsReady and IsIncentivizedReady alone also has a benefit: during the gap they can still pick a survey and download its remote images. When the gap ends, the survey is already READY and can be shown at once. Blocking setup during the gap would only delay the image downloads until the moment the survey is wanted.

I also considered folding the gap into hasSlotsLeft. But "slots left" describes the daily budget. A separate boolean in the condition reads more honestly and keeps the daily-limit example comment accurate.

Some comments become incomplete and need mending. The file header says ShowIncentivized checks config, language and daily limit and records the daily counter and seen id. It should now mention the gap and the recorded time. The SupportsIncentivized comment lists when it turns false, and the gap has to be added there. The new key gets a summary comment like the seen-list key has, so the stored value's meaning is documented.

Nothing else changes. Show stays empty, survey selection and the seen list are untouched, and the daily counter logic is the same. With minMinutesBetweenSurveys absent or 0, the helper returns true before reading PlayerPrefs, so IsEnabled gives exactly the answers it gives today. The only side effect is one extra PlayerPrefs int written on each show.

A test should pin down several things. The default of 0 must never block, even right after a show. With a 30-minute gap, minute offsets 0 and 29 must block and 30 must not. A missing key must not block. A stored minute later than the current one must not block. And the show path must write the current minute before the seen-list save, so a restart straight after a survey still honours the gap.

@@ -2,8 +2,9 @@
  * Offers an in-game picture survey as a rewarded video. IsReady and IsIncentivizedReady call
  * SetupSurveyIfNecessary, which picks a random valid, unseen survey for the player's A/B group
  * and, if it has remote images, downloads them in a coroutine before the state becomes ready.
- * ShowIncentivized checks config, language and daily limit, opens the NGUI widget with the survey
- * and reward callback, then records the daily counter and seen id in PlayerPrefs. It finally
+ * ShowIncentivized checks config, language, daily limit and the optional minimum gap since the
+ * previous survey, opens the NGUI widget with the survey and reward callback, then records the
+ * daily counter, the minute of the show and the seen id in PlayerPrefs. It finally
  * resets the state so the next check picks another survey. Chosen survey and state are static and
  * shared by all instances.
  */
@@ -78,6 +79,10 @@
             public bool closeButtonVisible = false;
             public int minAnswerLengthToBeValid = 10;
             public float timeSimulatingProcessingAnswer = 3;
+
+            // Pacing: minimum number of minutes between two surveys. 0 or less disables the gap,
+            // so only maxNumberOfSurveysPerDay limits how often surveys are offered.
+            public int minMinutesBetweenSurveys = 0;
         }
 
         class BRIBEVELPickFuConfig : Config
@@ -106,6 +111,11 @@
 		public const string keyBRIBEVELPickFuSubmissions = "keyBRIBEVELPickFuSubmissions";		
 		const string _keyBRIBEVELPickFuSurveyCounterCurrentDay = "keyBRIBEVELPickFuSurveyCounterCurrentDay";
 		const string _keyBRIBEVELPickFuSurveyDay = "keyBRIBEVELPickFuSurveyDay";
+		/// <summary>
+		/// Key of the minute, counted from the same epoch as GetCurrentDay, at which the last survey
+		/// was shown; used to enforce the group's minimum gap between surveys.
+		/// </summary>
+		const string _keyBRIBEVELPickFuLastSurveyMinute = "keyBRIBEVELPickFuLastSurveyMinute";
 		/// <summary>
 		/// Key of a comma-separated list of survey ids already shown; ids in it are never chosen
 		/// again.
@@ -134,8 +144,9 @@
 
 		public override bool SupportsIncentivized
         {
-            // Same check as IsEnabled, so it turns false once the daily limit is used or no unseen
-            // valid survey remains.
+            // Same check as IsEnabled, so it turns false once the daily limit is used, while the
+            // minimum gap since the last survey has not passed, or when no unseen valid survey
+            // remains.
             get { return IsEnabled();  }
         }
 		
@@ -184,6 +195,9 @@
 			int surveyCountCurrentDay = GetUpdatedSurveysCounter() + 1;
 			PlayerPrefs.SetFloat(_keyBRIBEVELPickFuSurveyDay, GetCurrentDay());
 			PlayerPrefs.SetInt(_keyBRIBEVELPickFuSurveyCounterCurrentDay, surveyCountCurrentDay);
+			// Remember when this survey was shown, so IsEnabled can hold back the next one until
+			// the group's minimum gap has passed. SaveSurveyAsAlreadyBeenSeen writes it to disk.
+			PlayerPrefs.SetInt(_keyBRIBEVELPickFuLastSurveyMinute, GetCurrentMinute());
 
 			// Save the last shown BRIBEVEL Pick Fu ad.
 			SaveSurveyAsAlreadyBeenSeen(_chosenSurvey);
@@ -224,6 +238,46 @@
 			TimeSpan span = AppDateTime.UtcNow.Subtract(new System.DateTime(2016, 1, 1));
 			// Whole days since a fixed UTC epoch, so the value grows by 1 at each UTC day change.
 			return span.Days;
+		}
+
+		private int GetCurrentMinute()
+		{
+			TimeSpan span = AppDateTime.UtcNow.Subtract(new System.DateTime(2016, 1, 1));
+			// Whole minutes since the same UTC epoch as GetCurrentDay. Stored as an int, which stays
+			// in range for thousands of years, unlike a float that would start losing whole minutes.
+			return (int)span.TotalMinutes;
+		}
+
+		private int GetMinutesSinceLastSurvey()
+		{
+			// No survey recorded yet: there is no gap to respect.
+			if (!PlayerPrefs.HasKey(_keyBRIBEVELPickFuLastSurveyMinute))
+			{
+				return int.MaxValue;
+			}
+
+			int lastSurveyMinute = PlayerPrefs.GetInt(_keyBRIBEVELPickFuLastSurveyMinute);
+			int currentMinute = GetCurrentMinute();
+			if (currentMinute < lastSurveyMinute)
+			{
+				// The clock moved back since the last survey; do not block surveys until it
+				// catches up again.
+				return int.MaxValue;
+			}
+
+			return currentMinute - lastSurveyMinute;
+		}
+
+		private bool HasMinimumGapPassed(BRIBEVELPickFuConfigGroup group)
+		{
+			// Example: with minMinutesBetweenSurveys 30, a survey shown 29 minutes ago blocks the
+			// next one and a survey shown 30 minutes ago does not.
+			if (group.minMinutesBetweenSurveys <= 0)
+			{
+				return true;
+			}
+
+			return GetMinutesSinceLastSurvey() >= group.minMinutesBetweenSurveys;
 		}
 
 		private BRIBEVELPickFuConfigSurvey GetRandomValidSurvey(BRIBEVELPickFuConfigGroup group)
@@ -316,7 +370,9 @@
 					// are left.
 					bool hasSlotsLeft = (GetUpdatedSurveysCounter() < group.maxNumberOfSurveysPerDay);
 					
-					if (validLanguage && hasSlotsLeft)
+					// Optional pacing between surveys; always passes when the group sets no gap.
+					bool minimumGapPassed = HasMinimumGapPassed(group);
+					if (validLanguage && hasSlotsLeft && minimumGapPassed)
 					{
 						foreach(BRIBEVELPickFuConfigSurvey s in group.surveys)
 						{
